A `static="true"` flag on set, use and add rules does not reliably give the same settings as the same rule without the flag. After the rule runs once at parse time, the code keeps the setting that run leaves behind and replays it on every request. For add, that value already contains the earlier value, so it probably gets appended twice. A use rule has no key, so nothing meaningful is kept. A static rule should give the same result per request as its dynamic form, while its inputs are still resolved only once.

Today a set, use or add element gets its value sources from CreateFragments, wrapped in an AssignRule, and executed once against the parse-time context. When the rule is static, the sources are then discarded. The code reads the setting back with `context.GetParameter(EncodeType.None, keyString)`, puts that text into a single `LiteralValue` with `EncodeType.None`, and builds a new AssignRule around it. That rule is what every request runs. The comment calls it "the value it just produced". It is not that. It is the state of the setting after the rule ran, which is a different thing for two of the three rule types.

For add, the setting after execution already includes whatever was there before. Take `<set key="greeting" value="Hello"/>` followed by `<add key="greeting" value="World" static="true"/>`. If add appends the way a NameValueCollection does, which is probable, the parse-time setting reads "Hello,World". That whole text is frozen and added again per request, after the set has restored "Hello", giving "Hello,Hello,World". The dynamic form gives "Hello,World". For use, keyString is forced to the empty string, so the value read back is the parameter named "". That is probably empty, and a static use then replays nothing useful at request time.

There is also an encoding concern. The stored setting has presumably already been through the rule's encoding. The frozen copy is then handed to an AssignRule that still carries `encoding`, so an html- or url-encoded static set is probably encoded twice per request. I have not checked AssignRule for this, but the present shape invites it.

My fix is to freeze the rule's inputs, not its output. When the element is static, each value source in the definitions list is replaced by a `LiteralValue` holding what it resolves to now. The source's own `EncodeMode` carries over, which is the same replacement CreateFragments already does for attribute sources under isStatic. The AssignRule is then built once around those literals and executed at parse time as before. Per request, the rule does exactly what its dynamic form would do, with the same key, rule type and encoding. The only difference is that its inputs are constants. The add example now freezes "World", and the request yields "Hello,World". A static use keeps its own resolved sources instead of an unkeyed lookup.

The code suggests two other routes. I could keep the old read-back for set and special-case add and use. That still leaves the probable double encoding on set, and it keeps two paths that can drift apart. I could also rely only on the attribute freezing that CreateFragments already does. That misses child elements such as sql, function, value-of and text, which CreateFragment builds without freezing. A static set over a sql child would then query the database on every request, which defeats the purpose of the flag. A small helper that walks the list covers both cases in one place.

Some edge cases need care. Fragments that are already literals are left alone, so attribute sources frozen by CreateFragments and plain text children are not touched again. The empty-named placeholder CreateFragments adds for a bare element is resolved like any other source, probably to an empty string. Inputs are now resolved before the rule executes rather than read back after. A source that reads the rule's own key therefore sees the pre-assignment value, which is what the dynamic rule sees at request time. A sql child is still queried once at parse time: once by the freeze, and then Execute only reads the literal. Errors from it with throwError set still surface while the section is parsed.

Only the static branch of the set/use/add case changes, plus the new helper. Non-static rules build and execute exactly as before. The two comments around execution need to reflect the new meaning of static.

Tests should pin down three things. A static add after a set gives the same per-request value as the same add without the flag. A static use applies its frozen source rather than nothing. A static set with an encoding gives the same per-request text as its dynamic twin. A sql child under a static set should also run only during parsing and not again per request.

@@ -371,6 +371,23 @@
 		}
 
 		/// <summary>
+		/// Replaces every value source in the list with a literal holding the value it resolves to
+		/// now, carrying over each source's own encoding mode.
+		/// </summary>
+		private static void FreezeFragments(RuleContext context, ArrayList fragments) {
+			ValueSource fragment;
+			int index;
+
+			for (index = 0; index < fragments.Count; index++) {
+				fragment = (ValueSource)fragments[index];
+				// Literals already hold their final value and are kept as they are.
+				if (fragment is LiteralValue)
+					continue;
+				fragments[index] = new LiteralValue(fragment.EncodeMode, fragment.Resolve(context));
+			}
+		}
+
+		/// <summary>
 		/// Turns one element into a rule. The element name selects the rule type
 		/// (case-insensitive), and a null result means a static condition that failed.
 		/// </summary>
@@ -450,19 +467,19 @@
 					// The element may have several values, with lines trimmed and joined as in
 					// CreateFragments.
 					definitions = CreateFragments(rules, context, parentNode, true, true, encoding, isStatic);
+
+					// A static assignment keeps its own inputs, each resolved once now, rather than
+					// the setting it leaves behind. That setting may already hold earlier values
+					// for Add and is not keyed at all for Use, so copying it back would repeat or
+					// lose values at request time.
+					if (isStatic)
+						FreezeFragments(context, definitions);
+
 					program = new AssignRule(ruleType, encoding, keyString, definitions);
 
 					// Runs at parse time so that later static rules and conditions can read this
-					// setting.
+					// setting. A static rule runs the same way per request, on literals only.
 					program.Execute(context);
-
-					// A static assignment is replaced by the value it just produced, so it costs
-					// only a literal copy per request.
-					if (isStatic) {
-						definitions.Clear();
-						definitions.Add(new LiteralValue(EncodeType.None, context.GetParameter(EncodeType.None, keyString)));
-						program = new AssignRule(ruleType, encoding, keyString, definitions);
-					}
 					break;
 				case RuleType.If:
 				case RuleType.When:
